The test character picker shows its characters 25 at a time, and the only way to reach one is to page through until it turns up. Anyone who already knows the ID or prefab name still has to hunt for it, which is slow in a long list. While the panel is open, typing should narrow the grid to characters whose ID or prefab name contains the text, ignoring case. Backspace, Delete to clear, and Page Up/Page Down should work. An on-screen line should show the search text, match count and page. Without typing, the list and its order stay as today.

The picker is a paging grid and nothing more. FilterHero walks the character database, keeps the entries whose Prefab contains the mode's substring and, in "he" mode, whose HeroID is also in s_LibHeroEnable, and stores them in m_arHeroesData. It then sets m_nMaxPage to the count divided by 25, rounded up. Apart from the database and that enable list, the only things that decide what a tester sees are the mode and the page number.

That is awkward because each slot caption already prints HeroID and Prefab, the two things a tester is likely to know beforehand. The information needed for a lookup is on the buttons, but the panel offers no way to ask for it. Meanwhile Update is an empty method, so the keyboard does nothing here. The cause is a missing step between the list for the mode and the list on display: one field serves as both.

So I split the two roles. A new list, m_arModeHeroes, holds every character FilterHero accepts for the mode, and m_arHeroesData becomes the part of it that matches the typed text. I keep the old name for the displayed list on purpose. The slot filling reads m_arHeroesData, and the click handler probably indexes the same list with the same page offset, so both follow the narrowed list without being touched. Giving the old name to the full list would force every reader of it to change.

The alternative the code suggests is to pass the typed text into FilterHero and run the whole database loop again for each key. That would work, but it repeats the prefab test and the s_LibHeroEnable check for a list that only needs narrowing. It could also change the set of characters halfway through a search if that enable list changes. Narrowing a list already built for the mode is simpler to reason about.

For matching, I compare the search text with the same caption the slot shows, built by one small helper, HeroCaption. What can be read on a button is then exactly what can be searched, and the two cannot drift apart. The caption puts a newline between ID and prefab, and the input never accepts a newline, so no match can straddle the two halves. The comparison is ordinal and ignores case. An empty search string is found at position 0 of any caption, so with nothing typed ApplySearch copies the whole mode list in its existing order.

Take a mode with 60 characters where the wanted one has HeroID 131 and sits at list index 57. Today m_nMaxPage is 60 / 25 rounded up, which is 3, and the character is on the third page, two page turns from the start. With the new lines, typing 131 leaves only the captions containing it. If that is the one character, m_arHeroesData has one entry, m_nMaxPage becomes 1, and the character moves to the first slot.

The page has to go back to 0 whenever the search changes. Suppose the tester is on the third page, so m_nPage is 2, and then types 131. With the page kept, the first slot would ask for index 50 in a list of one entry, and the grid would look empty although a match exists. ApplySearch therefore resets m_nPage next to the page count, and Open no longer needs its own reset because FilterHero ends by calling ApplySearch.

A search that matches nothing is a legitimate state. The count is 0, so m_nMaxPage is 0 and every slot hides. OnNPButton already describes this case: with 0 pages the first clamp gives -1 and the second restores 0. Page Down and Page Up simply call that method with 1 and -1, so the keys and the on-screen buttons share one set of rules. The readout takes the smaller of m_nPage + 1 and m_nMaxPage, which gives 0/0 here instead of 1/0.

Switching modes drops the search text, because a fragment typed for one set of characters could leave the other set blank for no obvious reason. Reopening in the same mode is different. Open returns early there and keeps the current list and page, so I let the search text stay as well. The list, the page and the text then describe the same state, and the comment above that early return has to say so. The callers pass 0 and 1 to Open, and neither call needs to change.

Update can run before anyone has called Open if the object starts active in a scene. One caller looks the component up with inactive children included, which suggests it normally starts hidden, but I do not want to depend on that. Until m_arModeHeroes exists, both Update and OnGUI return at once.

I choose the keys with the UI system in mind. Enter and Space are the usual submit keys, so a button that is still selected could fire when they are pressed; neither is accepted as search text. Letters, digits, underscore and hyphen are, which should cover ordinary prefab names. Page Up and Page Down avoid the arrows, which normally move the UI selection. Backspace arrives as a character in Input.inputString and trims one letter, while Delete empties the text in one press. It still has to be checked that the project reads the legacy Input class and that no text field keeps focus behind the panel.

The typed text must be visible, otherwise a narrowed grid looks like missing characters, above all after reopening. A uGUI label would need a new object in the prefab or one built and laid out from code. OnGUI needs neither, stops drawing when the panel's object is inactive, and suits a test screen. I scale the font with the screen height, so a height of 1080 gives size 30, with a floor of 12. The line sits at the top left, and someone should look at whether it covers anything useful there.

The cost is small. ApplySearch allocates a new list and builds one caption per character, but only when FilterHero runs or the text really changes. Update compares the old and new strings first, so idle frames do not rebuild anything, and pressing Backspace on an empty search does not throw the tester back to the first page.

A test should pin down that opening a mode without typing gives the same characters in the same order with the same page count. It should also cover a search typed from a later page landing on the first page, case being ignored, a search with no match giving 0 pages and surviving both page keys, and Delete restoring the full list. Two more cases concern Open: a mode change clears the text, and a reopen in the same mode keeps it. Picking from a narrowed grid deserves its own check, since that is where a mistaken index would report the wrong HeroID.

@@ -1,9 +1,11 @@
 /*
  * Shows a 25-slot grid of character buttons for the characters whose prefab name contains a
  * mode-dependent substring, and pages through that filtered list. Open rebuilds the button
- * references, and on a mode change FilterHero rebuilds m_arHeroesData and m_nMaxPage before
- * UpdateHeroPage fills the visible slots. Clicking a slot reports that character's HeroID through
- * m_acOnClose and hides the panel. OnNPButton moves between pages or closes the panel.
+ * references, and on a mode change FilterHero rebuilds m_arModeHeroes, from which ApplySearch
+ * derives m_arHeroesData and m_nMaxPage before UpdateHeroPage fills the visible slots. While the
+ * panel is open, typed text narrows the list and Page Up / Page Down turn its pages. Clicking a
+ * slot reports that character's HeroID through m_acOnClose and hides the panel. OnNPButton moves
+ * between pages or closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,16 @@
 
 public partial class CharSelectionForTest : MonoBehaviour
 {
+    // Every character of the current mode. m_arHeroesData holds the part of it that matches
+    // m_strSearch; slots and pages are counted from that part.
+    private List<GameCharacterData> m_arModeHeroes;
+
+    // Text typed while the panel is open. Empty means that the whole mode list is shown.
+    private string m_strSearch = string.Empty;
+
+    // Built on the first OnGUI call, because GUI.skin is only available there.
+    private GUIStyle m_styleSearch;
+
     // Use this for initialization
     void Start()
     {
@@ -43,13 +55,15 @@
 			
 		}
 
-		// Reopening in the same mode keeps the current list and page; only the button wiring is
-		// redone.
+		// Reopening in the same mode keeps the current list, page and search text; only the button
+		// wiring is redone.
 		if (nMode == m_nMode)
 			return;
 
-        m_nPage = 0;
         m_nMode = nMode;
+        // Text typed for the other mode could leave this one blank. FilterHero also goes back to
+        // the first page, through ApplySearch.
+        m_strSearch = string.Empty;
 		if (m_nMode == 0)
 		{
 			FilterHero("he");
@@ -60,6 +74,13 @@
 		UpdateHeroPage();
     }
 
+    // Text shown on a slot. The search matches against it too, so whatever can be read on a button
+    // can be typed to find it.
+    private string HeroCaption(GameCharacterData charData)
+    {
+        return charData.HeroID + "\n" + charData.Prefab;
+    }
+
     private void UpdateHeroPage()
     {
         for (int i = 0; i < m_btHero.Length; i++)
@@ -70,7 +91,7 @@
             {
                 m_btHero[i].gameObject.SetActive(true);
                 m_btHero[i].GetComponent<Image>().sprite = m_arHeroesData[nIndex].GetCharIcon();
-                m_btHero[i].GetComponentInChildren<Text>().text = m_arHeroesData[nIndex].HeroID + "\n" + m_arHeroesData[nIndex].Prefab;
+                m_btHero[i].GetComponentInChildren<Text>().text = HeroCaption(m_arHeroesData[nIndex]);
             }
             else
             {
@@ -84,7 +105,7 @@
 
     private void FilterHero(string strPrefix)
     {
-        m_arHeroesData = new List<GameCharacterData>();
+        m_arModeHeroes = new List<GameCharacterData>();
 
         int nMax = HeroDataBase.NumCharacter();
         for (int i=0;i< nMax; i++)
@@ -99,22 +120,90 @@
                 {
                     if (PlayerData.s_LibHeroEnable.Contains(charData.HeroID))
                     {
-                        m_arHeroesData.Add(charData);
+                        m_arModeHeroes.Add(charData);
                     }
                 }
                 else
-                    m_arHeroesData.Add(charData);
-            }
+                    m_arModeHeroes.Add(charData);
+            }
+        }
+
+        ApplySearch();
+	}
+
+    private void ApplySearch()
+    {
+        m_arHeroesData = new List<GameCharacterData>();
+        foreach (GameCharacterData charData in m_arModeHeroes)
+        {
+            // An empty search is found at position 0 of every caption, so it keeps the whole list.
+            if (HeroCaption(charData).IndexOf(m_strSearch, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                m_arHeroesData.Add(charData);
         }
 
         //------------build page ------------
+        // The old page may lie past the end of the narrowed list.
+        m_nPage = 0;
         m_nMaxPage = Mathf.CeilToInt(m_arHeroesData.Count / 25f);
-	}
+    }
 
     // Update is called once per frame
     void Update()
     {
-
+        // There is nothing to search until the first Open has built a list.
+        if (m_arModeHeroes == null)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.PageDown))
+            OnNPButton(1);
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+            OnNPButton(-1);
+
+        string strSearch = ReadSearchInput(m_strSearch);
+        if (strSearch != m_strSearch)
+        {
+            m_strSearch = strSearch;
+            ApplySearch();
+            UpdateHeroPage();
+        }
+    }
+
+    // Returns the search text after this frame's key presses.
+    private string ReadSearchInput(string strSearch)
+    {
+        if (Input.GetKeyDown(KeyCode.Delete))
+            return string.Empty;
+
+        foreach (char c in Input.inputString)
+        {
+            if (c == '\b')
+            {
+                if (strSearch.Length > 0)
+                    strSearch = strSearch.Substring(0, strSearch.Length - 1);
+            }
+            // Enter and Space stay out, because the UI uses them to press the selected button.
+            else if (char.IsLetterOrDigit(c) || c == '_' || c == '-')
+            {
+                strSearch += c;
+            }
+        }
+
+        return strSearch;
+    }
+
+    void OnGUI()
+    {
+        if (m_arModeHeroes == null)
+            return;
+
+        if (m_styleSearch == null)
+            m_styleSearch = new GUIStyle(GUI.skin.label);
+        m_styleSearch.fontSize = Mathf.Max(12, Screen.height / 36);
+
+        string strLine = "Search: " + (m_strSearch.Length > 0 ? m_strSearch : "(type an ID or name)")
+            + "   Found: " + m_arHeroesData.Count
+            + "   Page: " + Mathf.Min(m_nPage + 1, m_nMaxPage) + "/" + m_nMaxPage;
+        GUI.Label(new Rect(10, 10, Screen.width - 20, m_styleSearch.fontSize * 2), strLine, m_styleSearch);
     }
 
     private void OnHeroButton(int nId)
@@ -130,8 +219,9 @@
 
     public void OnNPButton(int nId)
     {
-        // A positive id goes forward and a negative id goes back. Zero closes the panel. With 0
-        // pages the first clamp gives -1, and the second clamp restores 0.
+        // A positive id goes forward and a negative id goes back; Update passes 1 and -1 for the
+        // page keys. Zero closes the panel. With 0 pages, as after a search without a match, the
+        // first clamp gives -1, and the second clamp restores 0.
         if (nId > 0)
         {
             m_nPage++;
